A finished request for this monthly income file always reads "Archivo Terminado", even when no rows were found and the stored file is empty. The finished text should also give the number of records and their total value, or say there were none, so users can check the result without opening the file.

Once the file is closed and stored, the request moves to Terminado with the fixed text "Archivo Terminado". Nothing in that step depends on what the read loop produced. If the query returns no rows, the loop body never runs, yet the same calls store the file and set the same text. Someone who asks for a month that has not been liquidated gets the same answer as someone whose file is full.

The state text is the natural place for this, since the request already carries it and the file layout stays untouched. Treating an empty result as Error would be wrong, because a period without income can be legitimate. I could reuse iLinea, but its value comes back from EscribirLinea, and whether that helper counts exactly one per record would have to be checked. A separate counter raised once per row read leaves no doubt. The sum of valor comes from the same loop, so no second query is needed.

With no rows, the text today is "Archivo Terminado"; it becomes "Archivo Terminado. Sin registros de ingresos". With two rows valued 1500000 and 250000, today's text is again "Archivo Terminado"; it becomes "Archivo Terminado. Registros: 2. Valor total: 1750000". The original words stay at the front and the state value is still Terminado. Anything that compares the whole text for equality would notice the difference, so that is worth checking, though consumers probably go by the state.

A null valor must not turn a good file into a failed request, so that row counts as a record but adds nothing to the total. The total uses the current culture when it becomes text. Tests should pin down the empty result, several rows with a known sum, and a row whose valor is null, each ending in Terminado.

@@ -72,6 +72,9 @@
             string sSeparador = ";";
 
             Int64 iLinea = 0;
+            // Rows read and sum of their valor, reported in the finished state text.
+            Int64 iRegistros = 0;
+            decimal dValorTotal = 0;
             StringBuilder sLinea = new StringBuilder();
 
             try
@@ -178,6 +181,11 @@
                                 prcHerramientas.GenerarNodoGuia(drdDatos);
                                 // The returned count is kept and passed back on the next write.
                                 iLinea = prcHerramientas.EscribirLinea(sLinea, true, false, iLinea);
+
+                                // A null valor still counts as a record but adds nothing.
+                                iRegistros++;
+                                if (drdDatos["valor"] != DBNull.Value)
+                                    dValorTotal += Convert.ToDecimal(drdDatos["valor"]);
                             }
                         }
                     }
@@ -187,7 +195,15 @@
                     prcHerramientas.TerminarGeneracionArchivo();
                     prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "TXT", null);
 
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    // An empty file is still a finished request; only the text tells it apart.
+                    string sMensaje = "Archivo Terminado";
+                    if (iRegistros == 0)
+                        sMensaje += ". Sin registros de ingresos";
+                    else
+                        sMensaje += ". Registros: " + iRegistros.ToString()
+                            + ". Valor total: " + dValorTotal.ToString();
+
+                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, sMensaje);
                 }
             }
             catch (Exception ex)
